When a section carries a transform that collapses it, for example a zero scale on one axis, the refinement region comes back quietly broken. The rotation can be NaN, or the width or height can be zero. The same happens when the origin or transform holds non-finite numbers. Nothing fails at that point, so the refinement work that uses the region later fails or misbehaves with no hint of why.

The service should refuse such input at once. It should say which quantity went wrong and give the offending values. The public method's documentation should state when this can happen. Sections with ordinary, usable input must get exactly the same region as today.

The service turns an annotation layer into a rectangle for refinement. It first rotates the section origin by the stage rotation. If `section.Transform` is the identity, it returns a rectangle built from that rotated origin and the section's own width, height and combined rotation. Otherwise it builds the four corners around the rotated origin and rotates them back by `section.Rotation - section.StageRotation`. It then pushes the corners, the center and two reference points, (0,0) and (1,0), through the transform. The angle comes from a hand-written quadrant split on the two transformed reference points, and width and height are the distances between neighbouring transformed corners.

Nothing along this path checks that the numbers stay meaningful. The worst case is a singular transform. Take `new Matrix(0, 0, 0, 0, 5, 5)`. Both reference points land on (5,5), so `x1 < x2` and `y1 < y2` are both false and the code falls into the "upper left quadrant" branch. There it computes `Atan((y1 - y2) / (x1 - x2))`, which is `Atan(0/0)`, so NaN, and subtracting PI keeps it NaN. The method then returns a region at (5,5) with width 0, height 0 and a NaN rotation.

A milder singular case is `new Matrix(2, 0, 0, 0, 0, 0)`. The reference points go to (0,0) and (2,0), so the angle is a clean 0. But every corner gets y = 0, so the region is flat. Both results flow on without complaint. The refinement code that receives them probably fails much later, far from the real cause.

Non-finite input is a second gap. A NaN or infinite origin, stage rotation or matrix entry spreads silently into every coordinate. A NaN matrix is not even caught by an invertibility test, because the determinant is NaN rather than zero.

I want the method to fail at the first point where the data stops making sense, with a message that names the quantity and prints the values. The natural tool is `Matrix.HasInverse`, checked right after the identity early return. An affine transform that reports no inverse maps the rectangle onto a line or a point, and no rotation, width or height can be derived from that. Once the transform is invertible, distinct points stay distinct. So the degenerate `0/0` quadrant case can no longer be reached, and I do not need to rework the quadrant split into `Atan2`.

Rewriting the angle code is the alternative the code itself suggests, but it would only hide the symptom: `Atan2(0, 0)` returns 0, and the zero-height region would still be returned. Rejecting the transform up front is the honest answer.

For non-finite values I add a small private static helper. It takes a point and a short description and throws `System.InvalidOperationException` when either coordinate is NaN or infinite. I call it on the origin after stage rotation, on both transformed reference points, on every transformed corner and on the transformed center. That covers NaN matrix entries, NaN origins and overflow. The file fully qualifies `System.Math`, so I write `System.InvalidOperationException` the same way and avoid a new `using`. The messages use `string.Format`, which works on any language version the project might target.

Width and height get their own check. I compute the two distances as doubles first and reject them unless both are finite and greater than zero. Writing the condition as `!(w > 0)` also rejects NaN. The message gives the computed size next to the section's own `Width` and `Height`, so a reader can tell a zero-sized section from a collapsing transform. The Length values are then built from those doubles exactly as before.

There is one edge I am deliberately accepting. A section with zero width on the non-identity path used to get a zero-width region back, and now it throws. A zero-area refinement region is useless, so I count that as input a caller cannot rightly pass. On the identity path, only the origin finiteness check is new. A finite section still gets exactly the same rectangle as today, and the callers that only pass ordinary sections see no difference. The comment that introduces the non-identity branch now says "non-identity, invertible transform", since that is what the code below it relies on. An XML doc comment on the public method records when the exception is thrown. I choose `InvalidOperationException` rather than `ArgumentException` because the fault lies in the state of the layer, not in which layer was passed.

Tests should pin down several cases. An identity transform with a finite origin must return the same values as before. `new Matrix(0, 0, 0, 0, 5, 5)` and `new Matrix(2, 0, 0, 0, 0, 0)` must both throw `InvalidOperationException`. A matrix with a NaN offset must throw, and so must a NaN origin on the identity path. A non-identity, invertible transform such as a plain rotation must still yield the region it yields today.

@@ -7,12 +7,20 @@
 {
     public class RefinementPositioningService : IRefinementPositioningService
     {
+        /// <summary>
+        /// Determines the region of the given section, in stage space, that should be used for refinement.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when the section origin, rotations or transform produce non-finite coordinates, when the section transform is not invertible,
+        /// or when the transformed region would not have a finite, positive width and height.
+        /// </exception>
         public IRectanglePosition GetTransformedSectionRegionWithAnyStageRotationRemoved(IAnnotationLayer section)
         {
             // First determine the position when we account for the stage rotation
             Matrix matrix = Matrix.Identity;
             matrix.Rotate(section.StageRotation.Degrees);
             Point originAfterStageRotationTransform = matrix.Transform(new Point(section.Origin.X.Value.Meters, section.Origin.Y.Value.Meters));
+            ThrowIfNotFinite(originAfterStageRotationTransform, "section origin after stage rotation");
 
             Matrix transform = section.Transform;
             if (transform.IsIdentity)
@@ -21,7 +29,15 @@
                 return new RectanglePosition(Length.FromMeters(originAfterStageRotationTransform.X), Length.FromMeters(originAfterStageRotationTransform.Y), section.Width, section.Height, Angle.FromDegrees(section.LayerRotation.Degrees + section.StageRotation.Degrees));
             }
 
-            // else deal with non-identity transform. As we are considering the camera box outline, the transformed section position (which is what the getter for Origin returns)
+            if (!transform.HasInverse)
+            {
+                // A singular transform collapses the section outline onto a line or a point, so no rotation, width or height can be derived from it.
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot determine the refinement region of the section: its transform {0} is not invertible and would collapse the section outline to a line or a point.",
+                    transform));
+            }
+
+            // else deal with non-identity, invertible transform. As we are considering the camera box outline, the transformed section position (which is what the getter for Origin returns)
             // is not what we want since thes positiion is the position of the original section at the time the outline was drawn. x- and y-Origin will be the position of the center of rotation
             // after tile maps rescaled and internally the given transform was applied. As such in this context we need to first reverse rotate
             // to get the original non transformed rectangle position and then apply the transform below to get the position of the region to use instead for refinement.
@@ -51,6 +67,13 @@
             transform.Transform(samplePoints);
             transform.Transform(points);
             center = transform.Transform(center);
+            ThrowIfNotFinite(samplePoints[0], "transformed reference point (0, 0)");
+            ThrowIfNotFinite(samplePoints[1], "transformed reference point (1, 0)");
+            for (int i = 0; i < points.Length; i++)
+            {
+                ThrowIfNotFinite(points[i], "transformed section corner " + (i + 1));
+            }
+            ThrowIfNotFinite(center, "transformed section center");
             double x1 = samplePoints[0].X;
             double y1 = samplePoints[0].Y;
             double x2 = samplePoints[1].X;
@@ -92,8 +115,17 @@
             Angle rotation = section.Rotation - transformedAngle + section.StageRotation;
 
             // Width and height
-            Length width = new Length(DetermineDistanceBetweenPoints(points[0], points[1]), Length.LengthUnit.Meters);
-            Length height = new Length(DetermineDistanceBetweenPoints(points[1], points[2]), Length.LengthUnit.Meters);
+            double widthInMeters = DetermineDistanceBetweenPoints(points[0], points[1]);
+            double heightInMeters = DetermineDistanceBetweenPoints(points[1], points[2]);
+            if (!(widthInMeters > 0) || !(heightInMeters > 0) || double.IsInfinity(widthInMeters) || double.IsInfinity(heightInMeters))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot determine the refinement region of the section: the transformed region is {0} m wide and {1} m high, but both must be finite and greater than zero. The section itself is {2} m wide and {3} m high.",
+                    widthInMeters, heightInMeters, section.Width.Meters, section.Height.Meters));
+            }
+
+            Length width = new Length(widthInMeters, Length.LengthUnit.Meters);
+            Length height = new Length(heightInMeters, Length.LengthUnit.Meters);
 
             Length x = new Length(center.X, Length.LengthUnit.Meters);
             Length y = new Length(center.Y, Length.LengthUnit.Meters);
@@ -104,5 +136,15 @@
         {
             return System.Math.Sqrt(System.Math.Pow(p2.X - p1.X, 2) + System.Math.Pow(p2.Y - p1.Y, 2));
         }
+
+        private static void ThrowIfNotFinite(Point point, string description)
+        {
+            if (double.IsNaN(point.X) || double.IsInfinity(point.X) || double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot determine the refinement region of the section: the {0} ({1}, {2}) is not a finite position. Check the section origin, rotations and transform.",
+                    description, point.X, point.Y));
+            }
+        }
     }
 }
